Refreshing a registrant from eMIS breaks down whenever the eMIS record has gaps. If eMIS returns no first or last name, or the stored registrant has none, the name check throws. That check is only meant to write a trace, yet the whole refresh is abandoned and the reason is never logged. A missing death indicator code also throws. An empty one silently clears a deceased flag that is already set. Missing eMIS values should neither abort the refresh nor erase what is stored. An explicit code still has to set or clear the flag.

The refresh copies a handful of fields from the eMIS VeteranStatus onto the REGISTRANT and saves it. Before any field is written, UpdateRegistrantWithVeteranStatusInfo runs some diagnostic comparisons. For names it calls data.personFirstName.ToLower() and registrant.FIRST_NAME.ToLower(), and the same for the last names. If either side is null, ToLower throws a NullReferenceException. The comparison exists only to feed Trace.WriteIf, and the comment says a mismatch is merely traced, but a null there stops the whole method before marital status, education, race, ethnicity, death data or the 9/11 flags are touched.

That exception is not handled in ProcessVeteranStatus, so it reaches the catch in Update. That catch sets updated to false and logs nothing. The save never happens, and the only trace of the failure is a false return. A diagnostic that only compares values should not be able to prevent a save.

The death indicator has two problems of its own. TranslateDeathIndicatorCode calls code.ToLower(), so a null personDeathIndicatorCode throws in the same way. Separately, UpdateDeathIndicator assigns DECEASED_FLAG on every run. An empty code gives "".Equals("y"), which is false, so a registrant already marked deceased is quietly marked alive and saved. Every other written string field goes through ShouldUpdateTheField, which refuses null or empty eMIS values precisely so that stored data is never blanked. The deceased flag is the one field that skips that protection, and it is probably the one where a wrongful reset matters most.

For the names I want one comparison that ignores case, treats null like an empty string, and never throws. I put it in a small private static helper next to ShouldUpdateTheField. It normalises both arguments with ?? string.Empty and compares with string.Equals using StringComparison.OrdinalIgnoreCase. Both name traces then call that helper. Two missing names count as equal and are not traced. A name missing on only one side counts as a mismatch and is traced, which is more useful than an exception. The ordinal case-insensitive comparison matches the style ShouldUpdateTheField already uses. For ordinary name characters it agrees with the lowercasing comparison it replaces, so case-only differences are still not reported.

I could reuse ShouldUpdateTheField for the names. Its meaning is "eMIS has a non-empty value that differs", though, and it returns false when eMIS has nothing. That would hide a real difference where the registrant has a name and eMIS does not. A separate, symmetric helper states the intent better and leaves the update rule untouched.

For the death indicator, UpdateDeathIndicator now writes DECEASED_FLAG only when personDeathIndicatorCode is not null or empty, using the same string.IsNullOrEmpty test as ShouldUpdateTheField. I deliberately do not route it through ShouldUpdateTheField itself. The stored field is a boolean, not a code, and an explicit "N" must still clear a flag that eMIS now reports as wrong. So "Y" or "y" sets the flag, "N" or any other present code clears it, and an absent code leaves it alone. TranslateDeathIndicatorCode also moves to string.Equals(code, "y", StringComparison.OrdinalIgnoreCase). It then returns false for null instead of throwing, although the new guard means it no longer receives null from this file.

The comments must follow. The comment above the name traces says names are compared after lowercasing. It will instead say the comparison ignores case and that a name missing on one side is traced as a mismatch. The comment in UpdateDeathIndicator says a code other than "y" clears a previously set flag on every run. That stops being true for empty codes and has to describe the new rule. The summary on TranslateDeathIndicatorCode says an empty code gives false. That still holds, and I add that null gives false too. The class header still holds, since name mismatches remain trace-only and death data is still written when eMIS provides it.

Two examples show the difference. Take an eMIS record with personFirstName null and a registrant whose FIRST_NAME is "John". Today ToLower throws, no field is updated, nothing is saved, and Update returns false. With the change the trace reports a first-name mismatch, the remaining fields are applied, and UpdateRegistrant runs. Now take a registrant with DECEASED_FLAG true and an eMIS personDeathIndicatorCode of "". Today the flag becomes false and is saved. With the change it stays true. If the code is "N", the flag becomes false under both versions.

Callers see no new signatures. Update returns true in cases where it used to return false because of an exception. The existing test that expects true for a known EDIPI keeps passing. The test that expects false for an unknown EDIPI is unaffected, because that path fails on the lookup or the service call, not in these comparisons. Other nulls in the record are outside this change. For example, a null ethnicAffinityCode is already handled by ShouldUpdateTheField.

A test should pin down four cases. A VeteranStatus with a null first or last name still saves the other fields. An empty or null death indicator leaves a true DECEASED_FLAG untouched. "N" clears it. "Y" in either case sets it. A fifth case worth adding is a registrant with a null stored name, to check that the name comparison no longer throws.

@@ -183,12 +183,14 @@
 
             Trace.WriteIf((data.socialSecurityNumber != registrant.Snum), string.Format("Registrant: {0}'s social security number does not match with eMIS's social security number", registrant.REGISTRANT_ID));
 
-            // Names are compared after lowercasing, so differences in case alone are not reported.
+            // Names are compared without regard to case, so differences in case alone are not reported.
+            // A name missing on only one side is traced as a mismatch instead of failing the
+            // comparison, so a gap in either record cannot stop the update.
             // Like the other checks here, a mismatch is only traced, and the registrant field
             // keeps its value.
-            Trace.WriteIf((data.personFirstName.ToLower() != registrant.FIRST_NAME.ToLower()), string.Format("Registrant: {0}'s first name does not match eMIS's entry.", registrant.REGISTRANT_ID));
-
-            Trace.WriteIf((data.personLastName.ToLower() != registrant.LAST_NAME.ToLower()), string.Format("Registrant: {0}'s last name does not match eMIS's entry.", registrant.REGISTRANT_ID));
+            Trace.WriteIf(NamesDiffer(data.personFirstName, registrant.FIRST_NAME), string.Format("Registrant: {0}'s first name does not match eMIS's entry.", registrant.REGISTRANT_ID));
+
+            Trace.WriteIf(NamesDiffer(data.personLastName, registrant.LAST_NAME), string.Format("Registrant: {0}'s last name does not match eMIS's entry.", registrant.REGISTRANT_ID));
 
             Trace.WriteIf((data.personBirthDate != registrant.BIRTH_DATE), string.Format("Registrant: {0}'s birth date does not match eMIS's entry.", registrant.REGISTRANT_ID));
 
@@ -219,9 +221,13 @@
 
         private void UpdateDeathIndicator(VeteranStatus data, REGISTRANT registrant)
         {
-            // Unlike the other fields, DECEASED_FLAG is overwritten on every run, so a code other
-            // than "y" clears a previously set flag.
-            registrant.DECEASED_FLAG = TranslateDeathIndicatorCode(data.personDeathIndicatorCode);
+            // A null or empty code means eMIS has no death indicator for this person, so
+            // DECEASED_FLAG keeps its stored value. Any code that is present is written, so
+            // "N" or another code other than "y" still clears a previously set flag.
+            if (!string.IsNullOrEmpty(data.personDeathIndicatorCode))
+            {
+                registrant.DECEASED_FLAG = TranslateDeathIndicatorCode(data.personDeathIndicatorCode);
+            }
         }
 
         private void UpdateEthnicAffinityCode(VeteranStatus data, REGISTRANT registrant)
@@ -274,10 +280,11 @@
 
         /// <summary>
         /// The test ignores case, so "Y" and "y" give true, and "N" or an empty code gives false.
+        /// A null code also gives false instead of throwing.
         /// </summary>
         private bool TranslateDeathIndicatorCode(string code)
         {
-            return code.ToLower().Equals("y");
+            return string.Equals(code, "y", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -297,6 +304,16 @@
             return shouldUpdate;
         }
 
+        /// <summary>
+        /// Compares two names without regard to case. Null is treated like an empty name, so two
+        /// missing names count as equal, while a name missing on one side only counts as a
+        /// difference. Never throws.
+        /// </summary>
+        private static bool NamesDiffer(string emisName, string registrantName)
+        {
+            return !string.Equals(emisName ?? string.Empty, registrantName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion private methods
     }
 }
